When permissions for the selfie are refused, the handler tracks refusals with a running count, yet only ever asks whether this is the first one. That hides the intent. Make the first-refusal-only rule readable at a glance, with the popups players see unchanged.

The denial callback decides whether to report an error with `if (dismissedPermissions++ == 0)`. That line does two jobs: it tests whether a denial has already been seen, and it quietly advances the state so that the next one fails the test. The reader has to remember that the postfix form yields the old value, and then has to wonder whether the total matters. In this condition it does not: every value above zero means the same thing. It is a yes-or-no fact stored in an int.

A bool called `denialHandled` states that fact directly. I test it, then set it as the first statement in the branch, so the state change is a line of its own. Switching to a prefix increment compared with 1 would still hide a side effect in the condition. An early return would also work, but it would re-indent the whole error-mapping body for little gain. `grantedPermissions` stays an int, because its amount is meaningful: the comment above it says that with two permissions requested the popup opens on the second grant.

Take a camera denial followed by a storage denial. Today the first sees 0, enters the branch and leaves the count at 1; the second sees 1, skips the branch and leaves 2. With the flag, the first sees false, enters and sets true; the second sees true and skips. A single denial enters once either way. The flag flips before the error type is worked out, just as the increment takes effect before the body runs, so the ordering holds too.

The variable remains a local captured by the callbacks and changed only inside the dispatched action, so each request starts fresh and the main-thread remark still applies. Two comments need attention: one speaks of both counters, the other says later denials are counted. A test should pin down that two denials in one request give one error popup, matching the first denied permission, and that a new request can report again.

@@ -195,11 +195,12 @@
             }
             else
             {
-                // Both counters are captured by the callbacks below and only changed inside
+                // Both variables are captured by the callbacks below and only changed inside
                 // dispatched actions, so they are updated on the main thread. With two permissions
-                // requested, the popup opens on the second grant.
+                // requested, the popup opens on the second grant. denialHandled stays false until
+                // the first denial is processed.
                 int grantedPermissions = 0;
-                int dismissedPermissions = 0;
+                bool denialHandled = false;
                 // Request permissions
                 AndroidPermissionsManager.RequestPermission(
                         requestedPermissions,
@@ -219,12 +220,13 @@
                                 MainThreadDispatcher.Enqueue(() =>
                                 {
                                     // Only the first denial shows an error popup; later denials
-                                    // are counted and ignored. A camera denial maps to
-                                    // CameraPermissionMissing, a storage denial to
-                                    // WriteExternalStoragePermissionMissing, and anything else to
-                                    // Unknown.
-                                    if (dismissedPermissions++ == 0)
+                                    // are ignored. A camera denial maps to CameraPermissionMissing,
+                                    // a storage denial to WriteExternalStoragePermissionMissing, and
+                                    // anything else to Unknown.
+                                    if (!denialHandled)
                                     {
+                                        denialHandled = true;
+
                                         ErrorType errorType = ErrorType.Unknown;
                                         if (deniedPermission.Equals(AndroidPermissionsManager.CAMERA_PERMISSION))
                                         {
